The shop screen offers no way back except its on-screen buttons. A detail popup (pet, item, combo, gold or stamina) closes only through its own X button, and the back key (Escape in the editor, the back button on Android) does nothing at all. Players expect back to dismiss the popup that is showing. When no popup is showing, they expect it to return to the first tab. Both behaviours should be on by default, and each should be possible to switch off separately from the inspector for scenes that handle back themselves.

The class runs a tabbed shop. Start shows `shop[0]` and hides the rest, swapping each tab's `btnShop`/`btnShopSelected` pair to match. `btnShopSelect(index)` does the same loop for any index. The popups are opened and closed one at a time by index through `btn_detailPet`, `btnXPet`, `btn_detailItem`, `btnXItem`, `btn_detailCombo`, `btnXCombo`, `btndetailGold`, `btndetailStamina` and `xgoldStam`. Every close path is a method some button is wired to. The component has no `Update` at all, so nothing reacts to the hardware back key.

The component also has no record of which tab is showing. `btnShopSelect` changes the visible objects but keeps no index. Without one, "go back to the first tab" cannot tell whether it is already there. I add a private `currentTab`. Start sets it to 0, because Start forces tab 0 visible whatever happened before it. `btnShopSelect` sets it to `index`. Setting it even for an out-of-range index is correct for my purpose: in that case the loop hides every tab, and back should then bring tab 0 back.

For closing popups, the file already suggests one approach: `xgoldStam` checks `activeInHierarchy` and closes what is up. I generalise that into `closeOpenDetail`. It walks `detailGold`, `detailStamina` and the three arrays, and closes every object that is active in the hierarchy. It returns whether anything was closed. I use `activeInHierarchy` rather than `activeSelf` to match `xgoldStam`, and because a popup that sits under a hidden tab is not visible. Back should not count it as "something open" and then swallow the key press.

I considered tracking a stack of opened popups so back closes only the most recent one. The open methods would each have to push, and every X method would have to pop. That touches a dozen small methods, and it breaks if anything else toggles these objects directly. The screen normally shows one popup at a time, so closing whatever is visible gives the same result with far less coupling.

`Update` checks `Input.GetKeyDown(KeyCode.Escape)` and returns early when the key is not pressed. With `backClosesDetail` on, it tries `closeOpenDetail()` first. If that closed something, the press is spent. Otherwise, with `backReturnsToFirstTab` on, it calls `btnShopSelect(0)`, but only when `currentTab != 0` and `shop.Length > 0`. Routing through `btnShopSelect` keeps the button-pair swapping in one place. Both flags are public bools defaulting to true, so they appear in the inspector. The legacy `Input` class lives in `UnityEngine`, which the file already imports. If a project runs only the new input system this call would have to be checked, but the code gives no sign of that.

Here is an example. Stamina has called `btnShopSelect(3)`, and the player opened item popup 2 through `btn_detailItem(2)`. Today, pressing back leaves `detailItem[2]` and `shop[3]` exactly as they are. With the change, the first press finds `detailItem[2].activeInHierarchy` true, deactivates it and stops. The second press finds nothing open, sees `currentTab` is 3, and calls `btnShopSelect(0)`. That leaves `shop[0]` and `btnShopSelected[0]` active and `btnShop[3]` active again. A third press finds nothing open and `currentTab` 0, so it does nothing.

Second example: the gold and stamina popups are both somehow active. `xgoldStam` would close only gold. `closeOpenDetail` closes both in one press, which is the point of a "dismiss" key. If `backClosesDetail` is false and a popup is open, back falls through to the tab switch. The popup then stays up over tab 0, just as it would if Stamina switched tabs today. I leave that as the owner's choice.

The helpers need to be tolerant. The component is created in tests with only some arrays filled; the pet test sets only `Pet`. Popups may also be left unassigned in a scene, so `closeDetails` returns false for a null array and `closeDetail` returns false for a null or inactive object. That uses Unity's overloaded null check, which also covers destroyed objects. This is not a general guard pass. These are the only new code paths that iterate every popup slot, including ones no button ever indexes.

Existing behaviour stays as it is. Start and `btnShopSelect` still toggle the same objects in the same order; they only record an index as well. The existing open and close methods are untouched, and so are their indexes and the `Pet` PlayerPrefs lookup. Stamina's calls to `btnShopSelect(4)`, `(3)` and `(1)` behave as before and now also update `currentTab`. The quest test's expectation that `shop[4]` is active and `shop[0]` is not after such a call is unaffected, since nothing new runs until the back key is pressed.

One edge case: a popup left open under a tab that is then hidden is inactive in the hierarchy. Back does not close it, and it reappears when its tab is shown again. That matches today's behaviour and how `xgoldStam` judges visibility. Also, `closeOpenDetail` is public so other scripts can dismiss popups, for example before Stamina jumps to another tab. Its bool return means it would not be bound to a UI button directly.

The header comment says the public methods other than the tab ones open or close one popup by index. That will no longer be true, so I extend it to mention the back key and the close-all method.

A test should enter play mode, or call the logic through `closeOpenDetail` directly, and pin down four things. It closes an active `detailItem` entry and returns true. It returns false when everything is inactive or arrays are null. It leaves a popup under an inactive parent alone. And after `btnShopSelect(3)`, a back press with nothing open makes `shop[0]` active and `shop[3]` inactive, while the same press on tab 0 changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a shop screen made of tabs and detail popups. Start shows the first tab, btnShopSelect
- * switches tabs, and the other public methods open or close one popup by index. Awake stores the
- * instance in the static SC field so other code can reach it.
+ * switches tabs, and the other public methods open or close one popup by index. closeOpenDetail
+ * closes every popup that is showing; the Escape / back key uses it first and, when nothing was
+ * open, returns to the first tab. Awake stores the instance in the static SC field so other code
+ * can reach it.
  */
 using UnityEngine;
 
@@ -24,12 +26,39 @@
     public GameObject detailStamina;
     public string[] Pet;
 
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) closes whatever detail popup is open.
+    /// </summary>
+    public bool backClosesDetail = true;
+    /// <summary>
+    /// When true and no detail popup was closed, the Escape key switches back to the first tab.
+    /// </summary>
+    public bool backReturnsToFirstTab = true;
+
+    private int currentTab;
+
     private void Awake()
     {
         SC = this;
     }
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (backClosesDetail && closeOpenDetail())
+        {
+            return;
+        }
+        if (backReturnsToFirstTab && currentTab != 0 && shop.Length > 0)
+        {
+            btnShopSelect(0);
+        }
+    }
     private void Start()
     {
+        currentTab = 0;
         for (int i = 0; i < shop.Length; i++)
         {
             
@@ -50,6 +79,7 @@
 
     public void btnShopSelect(int index)
     {
+        currentTab = index;
         for (int i = 0; i < shop.Length; i++)
         {
 
@@ -124,4 +154,43 @@
             detailStamina.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Closes every detail popup that is currently active in the hierarchy and reports whether
+    /// any of them was open.
+    /// </summary>
+    public bool closeOpenDetail()
+    {
+        bool closed = false;
+        closed |= closeDetail(detailGold);
+        closed |= closeDetail(detailStamina);
+        closed |= closeDetails(detailCombo);
+        closed |= closeDetails(detailItem);
+        closed |= closeDetails(detailPet);
+        return closed;
+    }
+
+    private bool closeDetails(GameObject[] details)
+    {
+        if (details == null)
+        {
+            return false;
+        }
+        bool closed = false;
+        for (int i = 0; i < details.Length; i++)
+        {
+            closed |= closeDetail(details[i]);
+        }
+        return closed;
+    }
+
+    private bool closeDetail(GameObject detail)
+    {
+        if (detail == null || !detail.activeInHierarchy)
+        {
+            return false;
+        }
+        detail.SetActive(false);
+        return true;
+    }
 }
